For wide MyHome awnings the building front shows a hole. The number of sliding doors or window doors is taken from the width alone, but only a fixed set of frame objects exists. Once the width needs more frames than that, the extra frames are silently dropped. The two outer walls still assume the frames fill the middle, so part of the front stays open. A negative width also produces a negative frame count and wall size. The front should always be closed: show at most the available frames and let the side walls take up the remaining width.

In the MyHome branch of `Set`, the frame count is `Mathf.FloorToInt(width / frameWidth)`. The outer wall width is half of whatever that count leaves over. `SetParts` then turns on the first `count` entries of the active array, places them one after another starting at `outerWidth`, and gives both outer walls the scale `outerWidth`. The right wall sits at `width`. The summary on `SetParts` says outright that if `count` exceeds the array, the extra frames are not drawn. That is the weak spot: the walls are sized as if every counted frame were there.

Take a width of 15. Today the count is 10 and `outerWidth` is 0. The eight frames the scene provides are placed from 0 up to 10.5, so the last one ends at 12. The right wall starts at 15 with zero depth, which leaves a three-unit gap. With a width of 20 the count is 13 and `outerWidth` is 0.25. The eight frames end at 12.25, and the gap runs to 19.75. Widths like these come straight from millimetre input scaled by 0.001, so they are ordinary values, not exotic ones.

The fix is to cap the count at the length of whichever array will actually be shown, and to compute `outerWidth` from that capped count. For width 15, the count becomes 8 and `outerWidth` becomes (15 − 12) / 2 = 1.5. The frames then run from 1.5 to 13.5, and the right wall covers 13.5 to 15, so the front is closed and centred. For width 20, the walls grow to 4 each. With the walls taking up the leftover width, the building always looks closed. This matches how the code already handles the fractional remainder.

For the cap to work, the chosen array has to be known before the count is computed. Right now the switch on `type` only decides the argument order of the `SetParts` call. I will turn the switch into an assignment of the shown and hidden arrays. After that I compute the count and outer width, and then call `SetParts` once. This keeps the existing type semantics: type 0 shows `WindowDoors` and hides `Slidedoors`, and every other type shows `Slidedoors`. I considered clamping inside `SetParts` instead. However, `SetParts` receives `outerWidth` already computed, so it could not widen the walls without also knowing `width`. Doing it in `Set`, where the width lives, is cleaner.

The lower bound matters too. With a negative width such as −1, `FloorToInt(-0.667)` is −1, and `outerWidth` becomes (−1 + 1.5) / 2 = 0.25. The result is positive walls on a building of negative width. I clamp the count to the range from 0 to the array length, and I floor `outerWidth` at 0. A width of 0 or less then gives no frames and zero-width walls, rather than a nonsense mix of signs. Widths below one frame width already give a count of 0 and walls of half the width each, and that stays as it is.

Nothing changes for widths that fit within the available frames. For those the capped count equals the old count, so the positions and scales are identical. The right wall is still placed at `width`, and the non-MyHome branch is untouched. The summary on `SetParts` becomes false, because callers now never pass more than the array holds. I will rewrite it to say that the caller keeps `count` within the array and that the loop only hides entries beyond it. I will also adjust the German comments so they stay accurate next to the clamped values.

`SetParts` itself still guards with `i < count` and turns off everything beyond it, so a smaller count needs no change there. The hidden array is still fully deactivated whatever the count.

A test should pin down four things. First, a width whose frame count exceeds the array length: the number of active frames equals the array length, the wall scale equals half the leftover width, and the last frame ends exactly where the right wall begins. Second, a width that fits: the result is unchanged from today. Third, a zero or negative width: no frames are active and the wall scale is 0. Fourth, both `type` values, to check that the cap follows the array that is actually shown.

@@ -41,20 +41,28 @@
             {
                 if (myHome)
                 {
-                    // geteilt durch die fensterbreite -> sliding doors
-                    int count = Mathf.FloorToInt(width / frameWidth);
-                    // übrige breite / 2 -> ausenwand links und rechts
-                    float outerWidth = (width - count * frameWidth) * 0.5f;
-
+                    Transform[] shownFrames;
+                    Transform[] hiddenFrames;
                     switch (type)
                     {
                         case 0:
-                            SetParts(outerWidth, count, WindowDoors, Slidedoors);
+                            shownFrames = WindowDoors;
+                            hiddenFrames = Slidedoors;
                             break;
                         default:
-                            SetParts(outerWidth, count, Slidedoors, WindowDoors);
+                            shownFrames = Slidedoors;
+                            hiddenFrames = WindowDoors;
                             break;
                     }
+
+                    // geteilt durch die fensterbreite -> sliding doors,
+                    // höchstens so viele wie vorhanden, nie negativ
+                    int count = Mathf.Clamp(Mathf.FloorToInt(width / frameWidth), 0, shownFrames.Length);
+                    // übrige breite / 2 -> ausenwand links und rechts,
+                    // die wände füllen auch den platz fehlender rahmen
+                    float outerWidth = Mathf.Max(0f, (width - count * frameWidth) * 0.5f);
+
+                    SetParts(outerWidth, count, shownFrames, hiddenFrames);
                     // The right outer wall starts at the far edge of the width.
                     OuterWalls[1].localPosition = Vector3.forward * width;
                 }
@@ -84,8 +92,8 @@
     }
 
     /// <summary>
-    /// Only the first count items of activeTransforms are shown. If count exceeds the array, the
-    /// extra frames are simply not drawn.
+    /// Only the first count items of activeTransforms are shown. The caller keeps count within
+    /// the array and sizes outerWidth so the outer walls cover any width the frames leave open.
     /// </summary>
     void SetParts(float outerWidth, int count, Transform[] activeTransforms, Transform[] inactiveTransforms)
     {
